The appsettings dialog has no way to throw away edits to the selected profile's JSON. Once the text is changed, the dialog counts as dirty. The only ways back to the stored content are saving, or switching to another profile and returning. Switching also passes through the view's unsaved-changes prompt. Please add a way to discard pending edits and reload the saved JSON of the selected profile. It should ask for confirmation first and be available only when there is something to discard. If reading the stored file fails, the user's edits should stay in the editor.

Today the editor's dirty state lives in `HasUnsavedChanges`. The `JsonContent` setter raises it for any real edit. Only two things clear it. One is `LoadSelectedProfileAsync`, which runs when `SelectedProfile` changes. The other is `InitializeAsync` when the selection ends up null. After a save, `InitializeAsync(SelectedProfile.Name)` runs, but reselecting the same profile only reaches the load path if the reloaded list returns a new instance. So the user has no direct way to say "forget what I typed". They must either save the bad text or leave the profile. The view prompts when the selection changes or the window closes while `HasUnsavedChanges` is true, so leaving and coming back costs a detour and a confirmation on top.

The natural shape is one more command next to `SaveCommand`, which I will call `RevertChangesCommand`. It should be executable only when a profile is selected and the editor is dirty. Its execution asks for confirmation and then reloads the stored JSON. The existing commands get their can-execute state from lambdas such as `() => HasSelectedProfile`, and nothing in this class raises can-execute changes explicitly. So `AsyncRelayCommand` probably requeries through the WPF command manager, and a lambda over `CanRevertChanges` will follow along in the same way. I also expose `CanRevertChanges` as a property, so XAML can bind visibility or a hint to it the way it can to `CanSetDefaultSelectedProfile`.

`CanRevertChanges` depends on two inputs, so both need to raise a notification for it. `HasUnsavedChanges` currently has an expression-bodied private setter. I turn it into a block that raises `CanRevertChanges` whenever `SetProperty` reports a change. The `SelectedProfile` setter already raises every property derived from the selection. It gets one more `OnPropertyChanged`, and its comment, which speaks of "the five properties", has to become six.

I considered simply calling `LoadSelectedProfileAsync` after the confirmation, but its failure branch is wrong for a revert. When `ResultValidator.Validate(loadResult)` fails, it writes `DefaultJsonContent` into the editor and clears the dirty flag. That is reasonable when switching profiles, because the previous profile's text must not linger. For a revert, though, it would replace the user's edits with `{}` and mark the editor clean, which loses work and hides that anything went wrong. So the revert method does its own load. It takes a snapshot of the profile, calls `LoadProfileJsonAsync(profile.Name)`, and checks `ReferenceEquals(profile, SelectedProfile)` afterwards, as the existing loader does. On failure it returns and leaves the text and the dirty flag alone, while `Validate` still shows the error. On success it writes through `SetJsonContentWithoutDirtyTracking` and sets `HasUnsavedChanges = false`.

For the confirmation I reuse the `WpfMessageBox` pattern from `DeleteProfileAsync`. That means a titled box, a danger-styled primary button, a Cancel close button and the secondary button disabled, and only `WpfMessageBoxResult.Primary` proceeds. That keeps the two destructive actions in the dialog consistent, and no new imports are needed.

Edge cases come from the awaits. The selection can change while the confirmation box is open or while the service call runs. The view's list handling may switch profiles after its own prompt. I capture the profile before showing the box and bail out if it is no longer the selected one when the box returns. The reference check after the service call covers the second await. Without these checks, a late revert could overwrite freshly loaded text for a different profile or clear a dirty flag that belongs to new edits. The method also re-checks `SelectedProfile is null || !HasUnsavedChanges` on entry, because `Execute` can be invoked directly despite can-execute, as the delete method's comment already notes.

Here are two examples. Suppose profile "Dev" is selected and the user types so that `JsonContent` becomes `{"Logging":1}` while the stored file holds `{}`. Today the only way back to `{}` inside the dialog is to select another profile, accept the prompt, and reselect "Dev". After the change, `CanRevertChanges` is true. Confirming the box loads `{}`, writes it without dirty tracking, and leaves `HasUnsavedChanges` false, so `CanRevertChanges` drops back to false. If the load fails instead, the editor keeps `{"Logging":1}` and stays dirty.

Nothing existing changes for callers. `InitializeAsync`, `Close`, `DialogClosed` and the other commands behave as before. The view's checks on `HasUnsavedChanges` still read the same property, which now simply has one more way of becoming false. The main window constructs the view model with the same two arguments. Binding the new command to a button in the dialog's XAML is separate view work and probably still has to be done there.

Tests should pin down several things. `CanRevertChanges` is false with no selection and false with a clean editor. It becomes true after a user edit and raises `PropertyChanged` on both transitions. A confirmed revert with a successful load restores the stored text and clears the flag. A failed load keeps the edited text and the flag. A cancelled confirmation changes nothing. A selection change during the confirmation leaves the newly selected profile's content untouched.

@@ -64,6 +64,9 @@
             // HasSelectedProfile.
             DeleteProfileCommand = new AsyncRelayCommand(DeleteProfileAsync, () => HasSelectedProfile);
             SaveCommand = new AsyncRelayCommand(SaveAsync, () => HasSelectedProfile);
+            // Discarding edits only makes sense while a profile is selected and the editor is
+            // dirty.
+            RevertChangesCommand = new AsyncRelayCommand(RevertChangesAsync, () => CanRevertChanges);
             SetDefaultProfileCommand = new AsyncRelayCommand(SetDefaultProfileAsync, () => CanSetDefaultSelectedProfile);
         }
 
@@ -75,6 +78,8 @@
         /// Raised only by Close, always with the Close result.
         /// </summary>
         public event EventHandler<AppSettingsManagementDialogResult>? DialogClosed;
+
+        public bool CanRevertChanges => SelectedProfile is not null && HasUnsavedChanges;
 
         public bool CanSetDefaultSelectedProfile => SelectedProfile is not null;
 
@@ -107,7 +112,11 @@
         public bool HasUnsavedChanges
         {
             get => _hasUnsavedChanges;
-            private set => SetProperty(ref _hasUnsavedChanges, value);
+            private set
+            {
+                if (SetProperty(ref _hasUnsavedChanges, value))
+                    OnPropertyChanged(nameof(CanRevertChanges));
+            }
         }
 
         public string JsonContent
@@ -129,6 +138,8 @@
             }
         }
 
+        public ICommand RevertChangesCommand { get; }
+
         public ICommand SaveCommand { get; }
 
         public AppSettingsLocalProfile? SelectedProfile
@@ -136,11 +147,12 @@
             get => _selectedProfile;
             set
             {
-                // The five properties raised below are computed from SelectedProfile, so bindings
+                // The six properties raised below are computed from SelectedProfile, so bindings
                 // would show stale values without these notifications.
                 if (!SetProperty(ref _selectedProfile, value))
                     return;
 
+                OnPropertyChanged(nameof(CanRevertChanges));
                 OnPropertyChanged(nameof(CanSetDefaultSelectedProfile));
                 OnPropertyChanged(nameof(DefaultProfileButtonText));
                 OnPropertyChanged(nameof(EditorDescription));
@@ -323,6 +335,42 @@
             HasUnsavedChanges = false;
         }
 
+        private async Task RevertChangesAsync()
+        {
+            if (SelectedProfile is null || !HasUnsavedChanges)
+                return;
+
+            // Snapshot taken before the confirmation so a selection change while the box is open
+            // does not reload a different profile's editor.
+            var profile = SelectedProfile;
+            var confirmDialog = new WpfMessageBox
+            {
+                Title = "Discard unsaved changes",
+                Content = $"Discard unsaved changes to profile '{profile.Name}'?\n\n" +
+                          "The editor is reloaded from the saved appsettings.local.json file.",
+                PrimaryButtonText = "Discard",
+                PrimaryButtonAppearance = ControlAppearance.Danger,
+                CloseButtonText = "Cancel",
+                IsSecondaryButtonEnabled = false,
+            };
+
+            var result = await confirmDialog.ShowDialogAsync();
+            if (result != WpfMessageBoxResult.Primary || !ReferenceEquals(profile, SelectedProfile))
+                return;
+
+            var loadResult = await _appSettingsLocalService.LoadProfileJsonAsync(profile.Name);
+            if (!ReferenceEquals(profile, SelectedProfile))
+                return;
+
+            // Unlike LoadSelectedProfileAsync, a failed load keeps the user's edits and the dirty
+            // flag instead of replacing them with the empty object.
+            if (!ResultValidator.Validate(loadResult))
+                return;
+
+            SetJsonContentWithoutDirtyTracking(loadResult.Value);
+            HasUnsavedChanges = false;
+        }
+
         private async Task SaveAsync()
         {
             if (SelectedProfile is null)
